On the main page, tapping a tile, the booking button or one of the box views disables it. It becomes usable again only when the social popup is closed or the page appears again. If a command neither opens that popup nor leaves the page, for example because it fails or does nothing, the control stays greyed out with no way to recover it.

Tapped controls should come back on their own after a short time. That time should be adjustable, and it should be possible to switch the behaviour off so the current one is kept.

The page keeps double taps away with a simple pattern. Each tap handler sets IsEnabled to false on what was tapped. For a tile, that means both its image and its stack layout. The only ways back are ClosePopupSocial_Tapped, which sets all thirteen controls to true, and OnAppearing, which calls that same method. The comments say so plainly. The booking button "stays disabled until the popup is closed or the page appears again", and the summary on ClosePopupSocial_Tapped warns that any control a handler disables must be listed there "or it stays disabled".

That recovery path assumes every tap ends in one of two outcomes: a popup that the user closes, or navigation away and back. Nothing in the handlers guarantees either. The commands are probably bound in XAML to the view model, and a command may fail, return early, or simply not open anything. In that case the tile, the booking button or the box view is dead for as long as the user stays on the page. Nothing shows why, and the only cure is to leave the page and come back. That is a real gap in the page's own job of guarding repeated taps, not a generic concern.

What I want is a fallback. A control disabled by a tap becomes enabled again by itself after a set time, even if the popup never closes. The time should be an option on the page. I plan a nullable TimeSpan property, TempoRiabilitazioneAutomatica, with a default of ten seconds. Setting it to null, to zero or to a negative value turns the fallback off and keeps today's behaviour exactly. The name follows the Italian naming used for page members such as OnBackButtonPressed's summary and BarraNavigazione.AbilitaTab.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so setting IsEnabled inside it is safe. Returning false makes it fire only once. I considered an async Task.Delay in each handler, but the handlers are void event handlers. Scattering async void bodies across thirteen handlers is worse than one shared helper, and Device.StartTimer needs nothing new.

The shared helper, DisabilitaTemporaneamente, takes the controls to disable as a params array of VisualElement. Images, stack layouts and box views all derive from VisualElement, so one helper serves every handler. A tile handler passes its image and its stack layout in one call, so both halves are disabled and recovered together. That keeps the invariant that the existing comments insist on: tapping either part of a tile leaves both parts in the same state.

The subtle part is a stale timer. Suppose the user taps BoxViewCmd1 at t=0. That starts a timer for t=10. The popup closes at t=3 and ClosePopupSocial_Tapped enables the box view. The user taps it again at t=5, which should block repeats until t=15. Without care, the first timer would fire at t=10 and re-enable the control early, letting a second tap through while the second popup is open. To prevent that, I keep a Dictionary<VisualElement, int> of generations. Every time the helper disables a control it bumps that control's counter, and each timer captures the value it was started with. When the timer fires it re-enables the control only if the counter still holds that value. In the example the first timer carries generation 1 while the counter is already 2, so it does nothing, and the second timer re-enables the control at t=15. The dictionary needs System.Collections.Generic, so that using goes at the top with the others.

I keep the counters per control rather than using one shared counter. With a single counter, tapping tile 2 would cancel the pending recovery of tile 1, which is exactly the stuck state I am trying to remove. Per-control generations keep the tiles independent of each other.

A timer that fires after the page has been left, or after the popup has already been closed, is harmless. Setting IsEnabled to true on an enabled control changes nothing, and OnAppearing re-enables everything anyway when the user returns. So I do not clear or bump counters in ClosePopupSocial_Tapped or OnDisappearing. Only a newer tap can make an older timer stale, and the helper handles that already. The constructor's initial enabling and the list in ClosePopupSocial_Tapped stay as they are. The fallback adds a third path back to enabled; it removes neither of the two existing ones.

There is one trade-off. If a command legitimately keeps its popup open longer than the configured time, the tile becomes tappable again while that popup is still showing. That is why the option is nullable. A page or caller that prefers the strict behaviour sets it to null, or to zero, and the helper then only disables and starts no timer. It reads the property once per call, so changing the property affects later taps, not timers that are already running.

Take an example under the present lines. A tap on ImageCommand2IsEnabled sets ImageCommand2IsEnabled and StackLayoutCommand2IsEnabled to false. If no popup appears, both stay false until ClosePopupSocial_Tapped or OnAppearing runs, however long that takes. Under the new lines with the default, both are false right after the tap and both become true again about ten seconds later if nothing else intervened. With TempoRiabilitazioneAutomatica set to null, the result is the same as today.

Several comments become false and need mending. The booking button comment says it stays disabled until the popup closes or the page reappears. The ClosePopupSocial_Tapped summary says an unlisted control "stays disabled". The box view comment names only closing the popup and coming back as ways to re-enable. Each of these now has to mention the automatic re-enable time, and the fact that the old rule still holds when the option is null. The tile comments about disabling image and stack layout together stay true, and I extend them to say the two also come back together.

Nothing outside the page changes. The handlers keep their names and signatures, because the XAML wires them up. The new property is additive. OnBackButtonPressed, OnAppearing and the constructor are untouched, and code elsewhere that watches Application.MainPage or walks the modal stack is unaffected, because the page's type and navigation behaviour stay the same.

A test should pin down four things. After a tap on either half of a tile, both halves are disabled. With a positive time they are both enabled again once the timer fires. With null or zero they stay disabled until ClosePopupSocial_Tapped. And in the tap, close, tap-again sequence, the timer from the first tap does not re-enable the control before the second tap's time has run out. Driving this needs a platform whose Device.StartTimer can be advanced by hand. The headless test host probably supplies one, but that still has to be checked.

@@ -2,6 +2,7 @@
 using FFImageLoading.Svg.Forms;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +10,17 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Time after which a control disabled by a tap is enabled again on its own, even if the
+        /// popup is never closed. Null, zero or a negative value turn this off, and the control then
+        /// stays disabled until the popup is closed or the page appears again.
+        /// </summary>
+        public TimeSpan? TempoRiabilitazioneAutomatica { get; set; } = TimeSpan.FromSeconds(10);
+
+        // One counter per control. Every disabling bumps it, so a timer left over from an older tap
+        // cannot re-enable a control that a newer tap has disabled again.
+        private readonly Dictionary<VisualElement, int> _generazioniDisabilitazione = new Dictionary<VisualElement, int>();
+
         public MainPage()
         {
             
@@ -70,68 +82,94 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Disables the given controls and, when TempoRiabilitazioneAutomatica is a positive time,
+        /// enables them again once that time has passed, unless a newer tap disabled them since.
+        /// </summary>
+        private void DisabilitaTemporaneamente(params VisualElement[] controlli)
+        {
+            var attesa = TempoRiabilitazioneAutomatica;
+            foreach (var controllo in controlli)
+            {
+                controllo.IsEnabled = false;
+                _generazioniDisabilitazione.TryGetValue(controllo, out int generazione);
+                generazione++;
+                _generazioniDisabilitazione[controllo] = generazione;
+
+                if (attesa.HasValue && attesa.Value > TimeSpan.Zero)
+                {
+                    var controlloDaRiabilitare = controllo;
+                    var generazioneAttesa = generazione;
+                    Device.StartTimer(attesa.Value, () =>
+                    {
+                        _generazioniDisabilitazione.TryGetValue(controlloDaRiabilitare, out int attuale);
+                        if (attuale == generazioneAttesa)
+                        {
+                            controlloDaRiabilitare.IsEnabled = true;
+                        }
+                        return false;
+                    });
+                }
+            }
+        }
+
         private void ImageNuovaPrenotazioneIsEnabled_Tapped(object sender, EventArgs e)
         {
-            // The booking button stays disabled until the popup is closed or the page appears again.
-            ImageNuovaPrenotazioneIsEnabled.IsEnabled = false;
+            // The booking button stays disabled until the popup is closed, the page appears again
+            // or TempoRiabilitazioneAutomatica runs out.
+            DisabilitaTemporaneamente(ImageNuovaPrenotazioneIsEnabled);
         }
 
         private void ImageCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {
             // The image and the stack layout of a tile are disabled together, so neither one can
-            // start the same command a second time while its popup is open.
-            ImageCommand1IsEnabled.IsEnabled = false;
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
+            // start the same command a second time while its popup is open. They are also
+            // re-enabled together when the automatic re-enable time runs out.
+            DisabilitaTemporaneamente(ImageCommand1IsEnabled, StackLayoutCommand1IsEnabled);
         }
 
         private void ImageCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand2IsEnabled.IsEnabled = false;
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
+            DisabilitaTemporaneamente(ImageCommand2IsEnabled, StackLayoutCommand2IsEnabled);
         }
 
         private void ImageCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand3IsEnabled.IsEnabled = false;
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
+            DisabilitaTemporaneamente(ImageCommand3IsEnabled, StackLayoutCommand3IsEnabled);
         }
 
         private void ImageCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand4IsEnabled.IsEnabled = false;
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
+            DisabilitaTemporaneamente(ImageCommand4IsEnabled, StackLayoutCommand4IsEnabled);
         }
 
         private void StackLayoutCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {
             // This mirrors the image handler, so tapping either part of the tile leaves both parts
-            // disabled.
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
-            ImageCommand1IsEnabled.IsEnabled = false;
+            // disabled, and both come back together when the automatic re-enable time runs out.
+            DisabilitaTemporaneamente(StackLayoutCommand1IsEnabled, ImageCommand1IsEnabled);
         }
 
         private void StackLayoutCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
-            ImageCommand2IsEnabled.IsEnabled = false;
+            DisabilitaTemporaneamente(StackLayoutCommand2IsEnabled, ImageCommand2IsEnabled);
         }
 
         private void StackLayoutCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
-            ImageCommand3IsEnabled.IsEnabled = false;
+            DisabilitaTemporaneamente(StackLayoutCommand3IsEnabled, ImageCommand3IsEnabled);
         }
 
         private void StackLayoutCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
-            ImageCommand4IsEnabled.IsEnabled = false;
+            DisabilitaTemporaneamente(StackLayoutCommand4IsEnabled, ImageCommand4IsEnabled);
         }
 
         /// <summary>
         /// Closing the popup, and the page appearing again, re-enable the tiles, the booking button
         /// and the box views. Any control that a tap handler disables must also be listed here, or
-        /// it stays disabled.
+        /// it stays disabled until TempoRiabilitazioneAutomatica runs out, and for good when that
+        /// option is turned off.
         /// </summary>
         private void ClosePopupSocial_Tapped(object sender, EventArgs e)
         {
@@ -152,24 +190,24 @@
 
         private void BoxViewCmd1_Tapped(object sender, EventArgs e)
         {
-            // This only blocks a repeated tap. Closing the popup or coming back to the page
-            // re-enables it.
-            BoxViewCmd1.IsEnabled = false;
+            // This only blocks a repeated tap. Closing the popup, coming back to the page or the
+            // automatic re-enable time running out re-enables it.
+            DisabilitaTemporaneamente(BoxViewCmd1);
         }
 
         private void BoxViewCmd2_Tapped(object sender, EventArgs e)
         {
-            BoxViewCmd2.IsEnabled = false;
+            DisabilitaTemporaneamente(BoxViewCmd2);
         }
 
         private void BoxViewCmd3_Tapped(object sender, EventArgs e)
         {
-            BoxViewCmd3.IsEnabled = false;
+            DisabilitaTemporaneamente(BoxViewCmd3);
         }
 
         private void BoxViewCmd4_Tapped(object sender, EventArgs e)
         {
-            BoxViewCmd4.IsEnabled = false;
+            DisabilitaTemporaneamente(BoxViewCmd4);
         }
     }
 }
